The loading screen is supposed to put a fully faded-in "Loading..." on screen before a slow load blocks the game. Right now the load starts in the same update in which the screen finishes fading in. That fully opaque frame is never drawn, so the last image shown during the wait is a partly faded message.

Today `Update` calls `base.Update` and then checks `ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1`. If that holds, it removes itself, adds the screens to load, and resets elapsed time, all in that same update. The screen only becomes `Active` inside the update where its 0.5 second transition-on completes. So the blocking work runs before the `Draw` of that frame. Every `Draw` that has happened so far ran while the screen was still transitioning, with `TransitionAlpha` below 1. The comment above the check claims the wait guarantees "Loading..." has been drawn. That is only half true: it has been drawn, but never at full opacity while it was the only screen left. For a slow load from the main menu, the frozen frame the player stares at is a dim, half-faded message, sometimes still overlapped by the menu's own fade-out.

The condition belongs where the drawing happens. I keep the same test, `Active` and alone on the stack, but move it into `Draw`, where it only records that the screen has now been drawn in that state. `Update` then acts on that record on the following frame. This way the load always follows a frame in which the message was drawn at `TransitionAlpha` 1 with no other screen under it. I considered adding a simple one-frame delay counter in `Update`. That still would not tie the load to an actual draw, and `Draw` is the place that knows whether the message has been shown.

The record has to be set before the early `return` for `!loadingIsSlow`. Otherwise fast loads, such as the buy screen passing `false`, would never proceed. For fast loads the only visible difference is that the swap happens one frame later, which draws nothing and is harmless. Once the load runs, the screen removes itself, so it cannot fire twice. A test should drive the screen through its transition and check that the screens to load are added only after a `Draw` call made while the screen was `Active`.

Example: with two menu screens exiting and a slow load, today the update that flips the screen to `Active` loads immediately, and the last presented frame shows the message at an alpha below 1. With the new lines, that frame's `Draw` renders the message at alpha 1 and records it, and the next `Update` performs the load.

@@ -13,6 +13,7 @@
         #region Fields
 
         bool loadingIsSlow;
+        bool otherScreensAreGone;
         GameScreen[] screensToLoad;
 
         #endregion
@@ -50,9 +51,9 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Waits for its own fade-in, so that "Loading..." has been drawn, and for the other
-            // screens to finish their fade-out.
-            if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
+            // Waits until Draw has shown this screen fully faded in with every other screen
+            // gone, so that the finished "Loading..." frame is on screen before the load blocks.
+            if (otherScreensAreGone)
             {
                 ScreenManager.RemoveScreen(this);
 
@@ -68,6 +69,10 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // This frame draws the screen fully faded in and alone; the next update may load.
+            if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
+                otherScreensAreGone = true;
+
             if (!loadingIsSlow)
                 return;
 
